The placement box draws one square of its pattern per cell on the bottom and top, but each wall carries a single band of the pattern pulled over its whole height. A box three units deep therefore shows cells three times taller than they are wide, and a player cannot judge from the sides how many units high the volume is. The walls should show rows about one unit high, always whole, spread evenly and ending exactly at the top edge. Boxes too shallow for a second row should look as they do today.

The private SetArea builds each wall from exactly two rows of vertices. The loop over y only takes the values 0 and 1, so the lower row sits at height and the upper row at height + depth, whatever depth is. Along the wall there is a vertex at every cell edge, and u steps by one for each of them, but v only goes from 0 to 1. One unit of v is therefore stretched over the full depth.

For a box one unit deep that is right, because the wall cells come out square. For anything deeper the pattern is distorted. The material probably carries a repeating grid texture, since u already runs past 1 on any rectangle wider than one cell, so on a tall box each wall shows long thin cells instead of a stack of squares.

The expression depth / 1 * y and the triangle loops that run while z < 1 or y < 1 suggest a place where a row count was meant to go. I give that count a name, wallRows, derive it from depth, and let the vertex rows, the array sizes and the triangles all follow it.

The first choice is how to turn a float depth into a number of rows. Rounding up looks natural, but a depth worked out from two heights can easily be a hair above 2, and rounding up would then give three rows on a box that is plainly two units deep. Rounding to the nearest whole number does not have that weakness, so GetWallRows uses Mathf.RoundToInt and never returns less than one.

The second choice is what to do with a fractional depth. I could put rows at exact units and cut the last one short, with a fractional v. That leaves a clipped cell under the top edge, and a box half a unit deep would show half a pattern where it shows a whole one now. Spreading whole rows evenly avoids both: at depth 2.4 the walls get two rows of 1.2 units each, close enough to one unit to read as a count.

This also settles which boxes change. Any depth below one and a half gives one row, and a single row produces the same positions and the same v values as the present lines. Mathf.RoundToInt sends exact halves to the even neighbour, so 1.5 becomes two rows and 2.5 becomes two as well. Zero and negative depths fall back to one row, which is the geometry they already get.

Take a 2 by 2 rectangle at height 0 with depth 3. Today each wall has rows at 0 and 3 with v at 0 and 1, and the mesh holds 9 + 9 + 4 * 6 = 42 vertices. With wallRows at 3, each wall has rows at 0, 1, 2 and 3 with v running from 0 to 3, so every wall holds 12 vertices and the total is 66. At depth 1 the same rectangle still gives 42.

The upper row needs some care, because it has to meet the top face without a gap. Writing depth / wallRows * y can miss depth by a rounding step when the division is inexact. I compute height + depth * ((float)y / wallRows) instead: in the last row the fraction is exactly 1, so the result is the same sum, height + depth, that the top face uses. In row 0 the fraction is 0 and the value is height.

The index arithmetic is where this could go wrong. Each wall spells out its own offset, built on the fact that every preceding wall has two rows. With a variable row count those literal twos would all need replacing in several long expressions, for vertices, normals and UVs alike. I compute four start offsets once, zMinStart, zMaxStart, xMinStart and xMaxStart, and use them both when filling the vertices and when building the triangles, so the two halves cannot drift apart.

The triangle array has to change too. It is sized at xSize * ySize * 2 * 3 * 6, as if every wall were a full xSize by ySize face. That has slack for a 2 by 2 rectangle with single-row walls, 144 entries for 96 used, but not for taller walls. A 1 by 1 rectangle at depth 2 needs 60 entries while the present formula gives 36, so the build would run past the end. I size it from the real quad count, which for the 2 by 2 case is 96 at one row and 192 at three. The spare zero entries disappear as well; they were degenerate triangles that drew nothing.

For the wall triangles I prefer one helper over four longer copies. The four loops differ only in where the wall starts, how many cells it has and which way it winds. SetWallTriangles takes those as arguments and returns the next free index, so i2 carries on as before. The two windings are the ones already there: zMin and xMax use one order, zMax and xMin the reverse, so each wall keeps facing the way it does now. Once the helper works out its own row width, yVerts has no reader left and goes.

I keep the wall vertex loops in place, however. Each one walks a different axis and fixes the other, and folding them together would need direction vectors that are harder to read than the loops themselves. The assigned normals stay as they are, including Vector3.left on the xMax side, because RecalculateNormals replaces them at the end anyway. The added rows lie in the same plane as the wall they divide, so the recalculated normals keep their direction.

The cost is modest. Every extra row adds 2 * (xSize + 1) + 2 * (ySize + 1) vertices, so a 10 by 10 box twenty units deep ends up at 1166 in total, far below what a mesh with 16-bit indices can address. The outer corners do not move, so the bounds computed by RecalculateBounds stay the same for a given rectangle and depth. Neither public SetArea overload needs a new argument.

A test should pin down the row count at depths 0.5, 1, 1.4, 2.4 and 3, which should give 1, 1, 1, 2 and 3. It should check that a 2 by 2 box at depth 1 keeps its 42 vertices and that the highest wall vertices match the top face exactly at a depth such as 2.7. A 1 by 1 box at depth 2 is worth its own case, since it is where the old triangle size would fail, and there every one of the 60 indices should refer to an existing vertex.

@@ -1,6 +1,7 @@
 /*
  * Builds a box-shaped mesh over a grid rectangle, with a bottom at height, a top at height plus
- * depth, and four walls, then colors it to show whether placement is allowed. The two public
+ * depth, and four walls divided into rows about one unit high, then colors it to show whether
+ * placement is allowed. A depth below one and a half keeps a single row per wall. The two public
  * SetArea overloads go through the private SetArea, which rebuilds vertices, UVs and triangles,
  * then apply the color and isPlaceable. The overload taking placeable picks validColor or
  * invalidColor and, on request, turns on the child Collider and sizes its BoxCollider to the
@@ -62,6 +63,15 @@
 		meshRenderer.material.SetColor("_Color", color);
 	}
 
+    /// <summary>
+    /// Number of rows each wall is divided into: the whole number nearest to depth, at least one.
+    /// Rounding to nearest keeps a depth that is off by a float error from gaining a row.
+    /// </summary>
+    static int GetWallRows(float depth)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(depth));
+    }
+
     void SetArea(GridRect placeRect, float depth, float height)
     {
         int xSize = placeRect.sizeX;
@@ -70,10 +80,19 @@
         meshFilter.mesh.Clear();
 
         // vertex 개수
-        int verticeSize = (xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + (ySize + 1) * 2 * 2;
-
         // Order in the arrays: bottom grid, top grid, zMin side, zMax side, xMin side, xMax side,
-        // each side as two rows. A 2 by 2 rect gives 9 + 9 + 6 + 6 + 6 + 6 = 42 vertices.
+        // each side as wallRows + 1 rows of vertices. A 2 by 2 rect gives 9 + 9 + 6 + 6 + 6 + 6 =
+        // 42 vertices at depth 1, and 9 + 9 + 9 + 9 + 9 + 9 = 54 at depth 2.
+        int wallRows = GetWallRows(depth);
+        int xWallSize = (xSize + 1) * (wallRows + 1);
+        int yWallSize = (ySize + 1) * (wallRows + 1);
+
+        int zMinStart = (xSize + 1) * (ySize + 1) * 2;
+        int zMaxStart = zMinStart + xWallSize;
+        int xMinStart = zMaxStart + xWallSize;
+        int xMaxStart = xMinStart + yWallSize;
+        int verticeSize = xMaxStart + yWallSize;
+
         Vector3[] vertices = new Vector3[verticeSize];
         Vector2[] uv = new Vector2[verticeSize];
         Vector3[] normals = new Vector3[verticeSize];
@@ -130,34 +149,36 @@
             int i = 0;
             float u = 0;
             float v = 0;
-            // Only y = 0 and y = 1 occur, giving the lower row at height and the upper row at
-            // height + depth.
-            for (float y = 0; y <= 1; y++)
-            {
+            // Row 0 lies at height. In row wallRows the fraction is exactly 1, so that row lies
+            // at height + depth and meets the top without a gap.
+            for (int y = 0; y <= wallRows; y++)
+            {
+                float wallY = height + depth * ((float)y / wallRows);
                 for (float x = placeRect.xMin - 0.5f; x <= placeRect.xMax + 0.5f; x++)
                 {
-                    vertices[(xSize + 1) * (ySize + 1) * 2 + i] = new Vector3(x, height + depth / 1 * y, placeRect.yMin - 0.5f);
-                    normals[(xSize + 1) * (ySize + 1) * 2 + i] = Vector3.back;
-                    uv[(xSize + 1) * (ySize + 1) * 2 + i] = new Vector2(u, v);
-                    ++i;
-                    ++u;
-                }
-                u = 0;
-                ++v;
-            }
-        }
-        {
-            int i = 0;
-            float u = 0;
-            float v = 0;
-            for (float y = 0; y <= 1; y++)
-            {
+                    vertices[zMinStart + i] = new Vector3(x, wallY, placeRect.yMin - 0.5f);
+                    normals[zMinStart + i] = Vector3.back;
+                    // v steps once per wall row, so each row shows one whole cell.
+                    uv[zMinStart + i] = new Vector2(u, v);
+                    ++i;
+                    ++u;
+                }
+                u = 0;
+                ++v;
+            }
+        }
+        {
+            int i = 0;
+            float u = 0;
+            float v = 0;
+            for (int y = 0; y <= wallRows; y++)
+            {
+                float wallY = height + depth * ((float)y / wallRows);
                 for (float x = placeRect.xMin - 0.5f; x <= placeRect.xMax + 0.5f; x++)
                 {
-                    // The zMax side begins after the 2 * (xSize + 1) vertices of the zMin side.
-                    vertices[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 + i] = new Vector3(x, height + depth / 1 * y, placeRect.yMax + 0.5f);
-                    normals[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 + i] = Vector3.forward;
-                    uv[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 + i] = new Vector2(u, v);
+                    vertices[zMaxStart + i] = new Vector3(x, wallY, placeRect.yMax + 0.5f);
+                    normals[zMaxStart + i] = Vector3.forward;
+                    uv[zMaxStart + i] = new Vector2(u, v);
                     ++i;
                     ++u;
                 }
@@ -171,34 +192,34 @@
             int i = 0;
             float u = 0;
             float v = 0;
-            for (float y = 0; y <= 1; y++)
-            {
+            for (int y = 0; y <= wallRows; y++)
+            {
+                float wallY = height + depth * ((float)y / wallRows);
                 for (float z = placeRect.yMin - 0.5f; z <= placeRect.yMax + 0.5f; z++)
                 {
-                    // The xMin side begins after both z sides. Its rows follow z and hold ySize +
-                    // 1 vertices.
-                    vertices[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + i] = new Vector3(placeRect.xMin - 0.5f, height + depth / 1 * y, z);
-                    normals[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + i] = Vector3.left;
-                    uv[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + i] = new Vector2(u, v);
-                    ++i;
-                    ++u;
-                }
-                u = 0;
-                ++v;
-            }
-        }
-        {
-            int i = 0;
-            float u = 0;
-            float v = 0;
-            for (float y = 0; y <= 1; y++)
-            {
+                    // The rows of the x sides follow z and hold ySize + 1 vertices.
+                    vertices[xMinStart + i] = new Vector3(placeRect.xMin - 0.5f, wallY, z);
+                    normals[xMinStart + i] = Vector3.left;
+                    uv[xMinStart + i] = new Vector2(u, v);
+                    ++i;
+                    ++u;
+                }
+                u = 0;
+                ++v;
+            }
+        }
+        {
+            int i = 0;
+            float u = 0;
+            float v = 0;
+            for (int y = 0; y <= wallRows; y++)
+            {
+                float wallY = height + depth * ((float)y / wallRows);
                 for (float z = placeRect.yMin - 0.5f; z <= placeRect.yMax + 0.5f; z++)
                 {
-                    // The xMax side begins after the 2 * (ySize + 1) vertices of the xMin side.
-                    vertices[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + (ySize + 1) * 2 + i] = new Vector3(placeRect.xMax + 0.5f, height + depth / 1 * y, z);
-                    normals[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + (ySize + 1) * 2 + i] = Vector3.left;
-                    uv[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + (ySize + 1) * 2 + i] = new Vector2(u, v);
+                    vertices[xMaxStart + i] = new Vector3(placeRect.xMax + 0.5f, wallY, z);
+                    normals[xMaxStart + i] = Vector3.left;
+                    uv[xMaxStart + i] = new Vector2(u, v);
                     ++i;
                     ++u;
                 }
@@ -208,13 +229,13 @@
         }
 
         int i2 = 0;
-        // Room for six full xSize by ySize faces, though the walls fill only xSize or ySize quads
-        // each. For 2 by 2 that is (4+4+2+2+2+2) * 6 = 96 used of 144, and the rest stays 0.
-        int[] triangles = new int[xSize * ySize * 2 * 3 * 6];
+        // Two full xSize by ySize faces, plus wallRows rows of quads on each of the four walls.
+        // For 2 by 2 that is (8 + 8) * 6 = 96 indices at one row and (8 + 24) * 6 = 192 at three.
+        int quadCount = xSize * ySize * 2 + (xSize + ySize) * 2 * wallRows;
+        int[] triangles = new int[quadCount * 2 * 3];
 
         // 밑면 정의
         int xVerts = xSize + 1;
-        int yVerts = ySize + 1;
         for (int z = 0; z < ySize; z++)
         {
             for (int x = 0; x < xSize; x++)
@@ -247,68 +268,13 @@
         }
 
 
-        // 앞면 정의
-        for (int z = 0; z < 1; z++)
-        {
-            for (int x = 0; x < xSize; x++)
-            {
-                // A single strip (z is only 0) links the two rows of the zMin side.
-                int vBase = (xSize + 1) * (ySize + 1) * 2 + z * xVerts + x;
-                triangles[i2++] = vBase;
-                triangles[i2++] = vBase + xVerts;
-                triangles[i2++] = vBase + 1;
-                triangles[i2++] = vBase + xVerts;
-                triangles[i2++] = vBase + xVerts + 1;
-                triangles[i2++] = vBase + 1;
-            }
-        }
-        // 뒷면 정의
-        for (int z = 0; z < 1; z++)
-        {
-            for (int x = 0; x < xSize; x++)
-            {
-                // (2 + z) * xVerts jumps over the zMin side's two rows to the zMax side.
-                int vBase = (xSize + 1) * (ySize + 1) * 2 + (2 + z) * xVerts + x;
-                triangles[i2++] = vBase + 1;
-                triangles[i2++] = vBase + xVerts + 1;
-                triangles[i2++] = vBase + xVerts;
-                triangles[i2++] = vBase + 1;
-                triangles[i2++] = vBase + xVerts;
-                triangles[i2++] = vBase;
-            }
-        }
-
-        // 오른면 정의
-        for (int y = 0; y < 1; y++)
-        {
-            for (int z = 0; z < ySize; z++)
-            {
-                // Works on the block built at xMin - 0.5, where yVerts separates its lower row
-                // from its upper row.
-                int vBase = (xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + y * yVerts + z;
-                triangles[i2++] = vBase + 1;
-                triangles[i2++] = vBase + yVerts + 1;
-                triangles[i2++] = vBase + yVerts;
-                triangles[i2++] = vBase + 1;
-                triangles[i2++] = vBase + yVerts;
-                triangles[i2++] = vBase;
-            }
-        }
-        // 왼면 정의
-        for (int y = 0; y < 1; y++)
-        {
-            for (int z = 0; z < ySize; z++)
-            {
-                // (2 + y) * yVerts jumps over the two rows at xMin to the block at xMax + 0.5.
-                int vBase = (xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + (2 + y) * yVerts + z;
-                triangles[i2++] = vBase;
-                triangles[i2++] = vBase + yVerts;
-                triangles[i2++] = vBase + 1;
-                triangles[i2++] = vBase + yVerts;
-                triangles[i2++] = vBase + yVerts + 1;
-                triangles[i2++] = vBase + 1;
-            }
-        }
+        // 앞 뒷면 정의
+        i2 = SetWallTriangles(triangles, i2, zMinStart, xSize, wallRows, false);
+        i2 = SetWallTriangles(triangles, i2, zMaxStart, xSize, wallRows, true);
+
+        // 좌우면 정의
+        i2 = SetWallTriangles(triangles, i2, xMinStart, ySize, wallRows, true);
+        i2 = SetWallTriangles(triangles, i2, xMaxStart, ySize, wallRows, false);
 
         meshFilter.mesh.vertices = vertices;
         meshFilter.mesh.normals = normals;
@@ -320,4 +286,40 @@
         // the triangles.
         meshFilter.mesh.RecalculateNormals();
     }
+
+    /// <summary>
+    /// Writes two triangles for every quad of one wall, beginning at index, and returns the next
+    /// free index. The wall's vertices begin at start and lie in rows of cells + 1, lowest row
+    /// first. Opposite walls need opposite values of reversed to both face outwards.
+    /// </summary>
+    static int SetWallTriangles(int[] triangles, int index, int start, int cells, int rows, bool reversed)
+    {
+        int rowVerts = cells + 1;
+        for (int y = 0; y < rows; y++)
+        {
+            for (int c = 0; c < cells; c++)
+            {
+                int vBase = start + y * rowVerts + c;
+                if (reversed)
+                {
+                    triangles[index++] = vBase + 1;
+                    triangles[index++] = vBase + rowVerts + 1;
+                    triangles[index++] = vBase + rowVerts;
+                    triangles[index++] = vBase + 1;
+                    triangles[index++] = vBase + rowVerts;
+                    triangles[index++] = vBase;
+                }
+                else
+                {
+                    triangles[index++] = vBase;
+                    triangles[index++] = vBase + rowVerts;
+                    triangles[index++] = vBase + 1;
+                    triangles[index++] = vBase + rowVerts;
+                    triangles[index++] = vBase + rowVerts + 1;
+                    triangles[index++] = vBase + 1;
+                }
+            }
+        }
+        return index;
+    }
 }
